When the agent logging option is switched on but the tools password is not valid, that action is dropped from the list and nothing says so. Callers should be able to get a short readable explanation to show the user, or null when nothing was dropped. The list itself must stay as it is.

Create adds the agent logging action only when both IsToolsPasswordValid and IsLogFileSettings are true. The password requirement is sound, since the settings scripts and the shutdown tool are run with that password. The trouble is that two different situations end the same way: the user never asked for agent logging, or asked for it and lacks a valid password. The summary on Create hides this too, because it says each enabled option adds an action, which is not true for this one.

I want the explanation to live beside Create, in a method named GetAgentLoggingNotice that returns a string or null. Throwing from Create would cost the user the other actions, and putting a placeholder LogAction in the list would give later steps an entry with nothing to run. Changing the return type would break DlpAgent, which constructs this class with its UI state and calls Create(userData). A separate method leaves that call as it is, and it needs no userData because the answer rests on two flags alone.

With IsLogFileSettings true and IsToolsPasswordValid false, Create adds no agent logging action today and will still add none, but the new method returns "Agent Logging was left out because the tools password is not valid." With both flags true, the action is added and the method returns null. With IsLogFileSettings false it returns null whatever the password state, so nobody is nagged about an option they left off.

The method reads the UI state when it is called, so a caller should ask at about the same moment as it calls Create; if the password becomes valid in between, the two answers can differ. The summary and the comment above the condition both need to mention the omission. A test should pin all four flag combinations, with text for exactly one of them. Showing the message to the user is a follow-up for the caller.

@@ -32,8 +32,23 @@
         }
 
         /// <summary>
+        /// Tells why agent logging is missing from the list that Create returns although its option
+        /// is on. Returns null when agent logging is included or was not asked for. Like Create, it
+        /// reads the UI state at the time of the call.
+        /// </summary>
+        internal string GetAgentLoggingNotice()
+        {
+            if (_dlpAgentUiState.IsLogFileSettings && !_dlpAgentUiState.IsToolsPasswordValid)
+            {
+                return "Agent Logging was left out because the tools password is not valid.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each enabled UI option adds one independent LogAction; if no option is enabled, the list
-        /// is empty.
+        /// is empty. Agent logging is also left out while the tools password is not valid.
         /// </summary>
         internal List<LogAction> Create(UserData userData)
         {
@@ -64,7 +79,8 @@
             }
 
             // Agent logging needs a valid tools password because the settings scripts and the
-            // shutdown tool are both run with it.
+            // shutdown tool are both run with it. GetAgentLoggingNotice reports the case where the
+            // option is on but the password is not valid, so keep the two conditions in step.
             if (_dlpAgentUiState.IsToolsPasswordValid && _dlpAgentUiState.IsLogFileSettings)
             {
                 // Unlike the other two actions, these commands are built with the UI state as well
